PageHandler.CurrentPage is set only when a page is pushed, so after a page is popped or the stack is cleared back to the root it still names the page that has gone. Error reports include CurrentPage, so they can point at the wrong screen. It should always name the page actually on top after HidePage and HideAll finish, whether or not anything was popped.

Today CurrentPage is written in one place only: ShowPage sets it to p.Title just before PushAsync. HidePage and HideAll never touch it. Once the settings page calls HidePage from its save handler, or the game screen calls HideAll, the stack shrinks but CurrentPage keeps the title of the page that just left. The program appends " CurrentPage: " plus this value to exception text. So any error raised after a pop reports a screen the user is no longer looking at. That is what matters here, because those reports are how a crash gets traced back to a screen.

I want CurrentPage recomputed from the real navigation stack once each pop finishes. Pushing the previous title onto a private history inside ShowPage and popping it in HidePage would be fragile. PopToRootAsync, the three-page guard and the early returns would all need matching bookkeeping, and the history would drift from the stack. Reading the top of MainPage.Navigation.NavigationStack is always correct by construction. I put that read in a small private helper. HidePage calls it from its finally block, which already runs after the awaited PopAsync and on every early return. HideAll gets a finally block that calls it after PopToRootAsync. That way CurrentPage is refreshed even if the pop throws, and it then shows whatever page really ended up on top.

Some pages may leave Title empty. For those the helper falls back to the page's type name, which is more useful in an error report than a blank. ShowPage keeps storing p.Title exactly as before, so pushes behave the same. The helper catches and logs its own exceptions, as the rest of the class does. If MainPage has not been set yet, HideAll's new finally only logs and does not throw out of an async void. An empty stack sets "Unknown", the same value the field starts with. HideAll still leaves m_IsPopping and PreviousPage alone, so the comment there stays true. The comment in HidePage's finally has to list CurrentPage beside PreviousPage and m_PrevCount.

Take the settings page example. It was pushed through ShowPage, which set CurrentPage to its title. After the user saves, HidePage pops it. With the present lines CurrentPage still holds the settings page's title. With the new lines it holds the title of whatever page is now on top, or that page's type name if it has no title. Now take HideAll from the game screen. Today CurrentPage keeps the value from the last push. Afterwards it names the root page. If the three-page guard makes HidePage return without popping, the helper reads the same top page again, so CurrentPage only changes if the stored value was stale or that page's Title is empty.

A test should push two titled pages, call HidePage and check that CurrentPage equals the first page's title. A second test should push a page with an empty Title and check that the type name appears after popping back to it. A third should call HideAll and check that CurrentPage names the root page.

@@ -123,11 +123,12 @@
             }
             finally
             {
-                // The finally block also runs on the early returns, so PreviousPage and
-                // m_PrevCount are updated even when nothing was popped.
+                // The finally block also runs on the early returns, so PreviousPage,
+                // m_PrevCount and CurrentPage are updated even when nothing was popped.
                 PreviousPage = previous;
                 m_PrevCount = MainPage.Navigation.NavigationStack.Count;
                 m_IsPopping = false;
+                UpdateCurrentPage();
             }
         }
 
@@ -143,6 +144,33 @@
             {
                 Globals.Log("HideAll() ex: " + ex);
             }
+            finally
+            {
+                UpdateCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentPage to the title of the page now on top of the stack, or to its type name
+        /// when it has no title, so error reports name the page the user is really on.
+        /// </summary>
+        static void UpdateCurrentPage()
+        {
+            try
+            {
+                int count = MainPage.Navigation.NavigationStack.Count;
+                if (count < 1)
+                {
+                    CurrentPage = "Unknown";
+                    return;
+                }
+                Page top = MainPage.Navigation.NavigationStack[count - 1];
+                CurrentPage = string.IsNullOrEmpty(top.Title) ? top.GetType().Name : top.Title;
+            }
+            catch (Exception ex)
+            {
+                Globals.Log("UpdateCurrentPage() ex: " + ex);
+            }
         }
     }
 }
